The signing-profile screens and slots can only get the full list of XML profile names. Any place that needs profiles suitable for a particular signature level has to load every profile itself and compare fields. The same is true for places that need a timestamp authority actually set up. Nothing defines when a profile "matches", so each caller could decide differently. Callers need a way to ask for the XML profile names that have a given signature level, optionally limited to profiles with timestamping switched on and a TSA URL filled in. Names should come back in the same order as the full list.

Today the class can load one profile by name through GetXMLProfile, save a profile with its seven keys, and list every name of type xml through the parameterless GetProfileNames, which just forwards to the base lookup with "xml". Nothing lets a caller ask which of those profiles fit a purpose. The slot code reads profileXML.sigLevel after loading a profile by name. The profile control selects profile.sigLevel in its combo when the combo contains it. So signature level is what the program cares about when it picks a profile, yet the only listing it can get ignores it.

The level alone is not enough. A level that needs a timestamp is useless with a profile whose useTSA is "0" or whose tsaURL is empty. The field defaults show that a fresh profile has useTSA "0" and an empty tsaURL. "0" is therefore off, and "1" is probably the value the control writes when the option is ticked. A filter that ignores those two fields would offer profiles that then fail at signing time.

I put the matching rule on the instance and the listing on the class. An instance method that takes the wanted level and a requireTSA flag keeps the definition of "matches" in one place. A caller that already holds a loaded profile can use the same test the listing uses. An empty or null level means "any level". That makes the call with an empty level and false the same as the plain list. The level is compared with an ordinal, case-sensitive equality. This is how the control already treats it, because Items.Contains(profile.sigLevel) is an exact comparison. When requireTSA is set, the profile must have useTSA exactly "1" and a tsaURL that is not null, empty or only spaces.

For the listing, I could select all //profile[@type='xml'] nodes and read sigLevel straight from the XML. I do not do that. How LoadProfileFromNode maps the seven keys onto the node is decided in the base class, and duplicating that reading here would tie this class to the stored layout a second time. Instead the new static method takes the names from GetProfileNames("xml") and loads each one through GetXMLProfile. That goes through the shared cache and the same loading path, with the same ToXPathLiteral quoting. Profiles loaded this way end up cached, which is what would happen anyway the first time a user opens them.

I give the static method its own name instead of a second overload of GetProfileNames. A one-string overload in this class would hide the base GetProfileNames(string type). Then the existing call GetProfileNames("xml") inside this class would resolve to the new method and recurse. A distinct name keeps that call and the parameterless GetProfileNames exactly as they are. The stored format is untouched. Save still writes the same seven keys under the same node, and loading still reads the same seven.

A few cases need care. GetXMLProfile returns null for an empty name and for a name with no matching node, so the loop skips null results rather than failing. A stored profile literally named "New" comes back as a fresh XMLProfileXML with an empty sigLevel and useTSA "0". It therefore only appears in the unfiltered call. That seems right, since its real settings are never read under that name. Order follows the base list because the method only drops names and never sorts. If GetProfileNames("xml") can return null, the loop would throw. The base method probably always returns an array, as the existing callers seem to assume, but that still has to be checked.

Two profiles show the difference. Profile A has sigLevel "XAdES-T", useTSA "1" and tsaURL "http-style value". Profile B has sigLevel "XAdES-T", useTSA "0" and an empty tsaURL. Today the only listing returns both names, A and B, and the caller must load each and decide itself. With the new method, asking for "XAdES-T" without requiring TSA gives A and B. Asking for "XAdES-T" with TSA required gives only A. Asking for an empty level and false gives A and B, the same as today's list.

Beyond the new members, the header comment that describes what the class offers needs a sentence about the filtered listing, so it stays an accurate summary. The listing needs a List of strings, so System.Collections.Generic becomes an import. Nothing in GetXMLProfile, Save or the field defaults changes, so the control and slot code keep getting exactly what they get now.

A test should pin the instance rule first. It should check that an empty level matches anything. It should check that a level differing only in case does not match. With requireTSA true, useTSA "0", a tsaURL of spaces and a null tsaURL should each fail, while useTSA "1" with a real URL passes. For the listing, a config with the two profiles above should give the three results just described, in file order, and a profile whose node is missing should simply not appear.

@@ -3,11 +3,14 @@
  * the local configuration XML. They carry sigLevel, useTSA and tsaURL alongside certificate, csp,
  * useEmail and mailAccount. Save writes the same seven keys that loading reads. Lookup checks for
  * an empty name and for "New", then the shared cache, then the file, and caches only profiles it
- * finds.
+ * finds. Profile names can also be listed filtered by signature level, optionally keeping only
+ * profiles with useTSA "1" and a non-empty tsaURL; the filter loads each profile through the same
+ * lookup and keeps the order of the full name list.
  */
 using NLog;
 using CyraLor.classes;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyraLor
@@ -20,6 +23,23 @@
         /// A "New" profile has an empty sigLevel, useTSA "0" and an empty tsaURL.
         /// </summary>
         public string sigLevel = String.Empty, useTSA = "0", tsaURL = String.Empty;
+
+        /// <summary>
+        /// True when this profile has the given signature level (any level when it is null or
+        /// empty, compared exactly otherwise) and, if requireTSA is set, has useTSA "1" and a
+        /// tsaURL that is not empty or blank.
+        /// </summary>
+        /// <param name="level">Signature level wanted, or null/empty for any</param>
+        /// <param name="requireTSA">Whether timestamping must be on and configured</param>
+        /// <returns>Whether the profile fits</returns>
+        public bool MatchesSigLevel(string level, bool requireTSA)
+        {
+            if (!string.IsNullOrEmpty(level) && !string.Equals(this.sigLevel, level, StringComparison.Ordinal))
+                return false;
+            if (requireTSA && (useTSA != "1" || tsaURL == null || tsaURL.Trim().Length == 0))
+                return false;
+            return true;
+        }
 
         public XMLProfileXML() : base()
         {
@@ -73,5 +93,23 @@
         {
             return GetProfileNames("xml");
         }
+
+        /// <summary>
+        /// Obter a lista de nomes de perfis xml com um dado nível de assinatura
+        /// </summary>
+        /// <param name="level">Nível de assinatura; null ou vazio aceita qualquer nível</param>
+        /// <param name="requireTSA">Só devolve perfis com useTSA "1" e tsaURL preenchido</param>
+        /// <returns>Lista de nomes, pela ordem da lista completa</returns>
+        public static string[] GetProfileNamesForSigLevel(string level, bool requireTSA)
+        {
+            List<string> names = new List<string>();
+            foreach (string profileName in GetProfileNames("xml"))
+            {
+                XMLProfileXML profile = GetXMLProfile(profileName);
+                if (profile != null && profile.MatchesSigLevel(level, requireTSA))
+                    names.Add(profileName);
+            }
+            return names.ToArray();
+        }
     }
 }
